Pausing a replay and resuming it distorts the timing of the line that is waiting to go out. If Play is pressed while that line's delay is still running, the delay is cut off and the line is sent at once. If the pause outlasts the delay, the line also goes out the moment Play is pressed. A pause should hold the countdown, and Play should let only the unfinished part run before the line is sent. Replays without a pause, and the log texts, must stay as they are. Timing is what the simulator exists to reproduce.

The worker waits for each line with a single Thread.Sleep of the computed delay and looks at _pause only once that sleep is over. HandlePause does nothing but raise the flag and log its text, so the sleep in progress knows nothing about the pause. HandlePlay lowers the flag and calls Interrupt on the worker. That call is meant for the infinite sleep of a paused worker, but it hits whichever sleep the worker happens to be in.

The first failure comes from that mismatch. Take a delay of 5000 ms, with Pause at 1000 ms and Play at 3000 ms. The worker is still in the ordinary sleep when the interrupt arrives. The empty catch swallows it, _pause is already false again, the stop check passes, and the line is sent at 3000 ms. The two actions together have shortened the gap by 2000 ms, when a pause should only ever lengthen it.

The second failure needs no race at all. Take a delay of 1000 ms, with Pause at 400 ms and Play at 3000 ms. The sleep runs to its end at 1000 ms although the user has paused, and the worker then enters the infinite sleep. Play interrupts it and the line goes out at 3000 ms sharp. The 600 ms that were outstanding when the user paused have been spent during the pause, so the line follows the resume with no gap.

There is a less frequent third case in the same mechanism. If Pause and Play both happen while the worker is running rather than sleeping, the interrupt stays pending on the thread and strikes at its next blocking call. Usually that is the following line's delay, which then vanishes. It could also be a blocking call reached through SendMessage, and the loop has no handler around that call, so the exception would escape it. Whether sending really blocks still has to be checked, but the risk goes away once Interrupt does.

A smaller repair would be to keep the sleeps and have HandlePlay interrupt only when the worker has announced that it is in the infinite sleep. That cures the first and third cases but leaves the second, because the ordinary sleep still runs down during a pause. Cutting the delay into short sleeps and polling the flag would cover all three, at the price of repeated wakeups and timing that drifts with the slice length. That is a poor trade in code whose purpose is timing.

I prefer one wait that understands both time and pause. A monitor on a private _pauseLock does this with what System.Threading already offers. A new WaitDelay method keeps the remaining milliseconds and loops while the run is paused or time is left. When paused, it waits on the lock without a limit. Otherwise it waits for at most the remaining time and subtracts what a Stopwatch measured. Because the condition is tested again after every wakeup, an early or repeated pulse can do no harm.

HandlePause therefore has to do more than raise the flag. It sets _pause under the lock and pulses, so that the worker leaves its timed wait, books the elapsed part and settles into the unlimited one. HandlePlay clears the flag under the same lock and pulses to end the hold. Since the worker tests the flag while holding the lock, a pulse cannot slip in between its test and its wait. If the worker is not waiting when the pulse comes, nothing is left pending to disturb a later line.

With the first example, the pulse at 1000 ms leaves about 4000 ms outstanding. Play at 3000 ms starts a wait for that remainder, and the line goes out at about 7000 ms: the full 5000 ms delay plus the 2000 ms pause. With the second, about 600 ms are left at the pause and the line goes out at about 3600 ms. The figures are approximate only because thread wakeups and whole-millisecond readings are.

A delay of 0 needs thought, since it leaves no countdown to hold. Without a pause the loop condition is false at once and the line goes straight on. With a pause in force the worker still waits for Play and then sends immediately, which is right because nothing is outstanding. A negative delay probably never reaches this point, and if it did it would simply mean no time to wait. Pausing several times within one delay also works, because each timed stretch is subtracted separately.

The stop check changes slightly. Today _stop is examined only when the worker was not paused, so a resumed line is sent without looking at it. With a single wait there is no reason for that split, and I check _stop after WaitDelay in every case. The broad catch around the infinite sleep can go as well, since its only job was to leave the loop when that sleep was ended by something other than an interrupt. An abort during the monitor wait still unwinds the thread, and the lock statement releases the monitor on the way out.

The order of actions without a pause remains: the delay text is logged, the delay runs in full, _stop is tested, then the line is sent. That matters because there is a driver that uses Play and Stop and watches the log for the text "Simulation completed.", and it does not pause. I update the log outside the lock in both handlers, so a binding that reacts to Text cannot hold up the worker's countdown. The comments that describe Interrupt and the infinite sleep become false and need to be reworded.

Tests should pin down both examples with generous tolerances: Play before the original delay would have ended, and Play well after it. Each should assert that the line is not sent before the outstanding part has passed. A third should pause and resume twice within one delay, and a fourth should pause with a delay of 0 and confirm that nothing goes out until Play. One plain run without a pause should confirm the same log texts in the same order as now.

@@ -2,10 +2,12 @@
  * Replays a chosen .tlo file line by line through a Server and records progress in a bindable log.
  * Play starts a worker thread that waits a fixed or timestamp-derived delay before each line and
  * then sends the line's message part. Pause, Play and Stop coordinate with that thread through the
- * shared _pause and _stop flags, together with Interrupt and Abort. The server starts in the
+ * shared _pause and _stop flags, together with a monitor on _pauseLock and Abort. A pause holds the
+ * delay that is running, and Play continues it. The server starts in the
  * constructor, and a "close" message from the window stops both the thread and the server.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -27,6 +29,7 @@
     private const int DefaultDelay = 100;
     private const int MaxDelay = 10000;
     private const int MinDelay = 0;
+    private readonly object _pauseLock = new object();
     private readonly Server _server;
     private string _connectionState;
     private int _delay;
@@ -220,20 +223,27 @@
 
     private void HandlePause()
     {
-      // Only sets the flag. The worker notices it after its current delay and then sleeps until
-      // Play interrupts it.
-      _pause = true;
+      // The pulse wakes the worker from its current delay, so that it notes the time left and then
+      // waits until Play clears the flag.
+      lock (_pauseLock)
+      {
+        _pause = true;
+        Monitor.Pulse(_pauseLock);
+      }
       Text += "Simulation paused." + Environment.NewLine;
     }
 
     private void HandlePlay()
     {
-      // A live, paused worker is woken from its infinite sleep. Otherwise a new run starts only
-      // when no run is active.
+      // A live, paused worker is released to finish the delay it was holding. Otherwise a new run
+      // starts only when no run is active.
       if (_processLinesThread != null && _processLinesThread.IsAlive && _pause)
       {
-        _pause = false;
-        _processLinesThread.Interrupt();
+        lock (_pauseLock)
+        {
+          _pause = false;
+          Monitor.Pulse(_pauseLock);
+        }
       }
       else
       {
@@ -269,34 +279,11 @@
         lineNumber++;
         int delay = GetDelay(line);
         Text += "Delay: " + delay + " ms (" + lineNumber + "/" + _lines.Length + ")" + Environment.NewLine;
-        try
-        {
-          Thread.Sleep(delay);
-        }
-        catch (ThreadInterruptedException)
-        {
-        }
-        // Pause is checked after the delay, so the current line is sent once playback resumes. Any
-        // exception other than an interrupt while paused ends the loop.
-        if (_pause)
-        {
-          try
-          {
-            Thread.Sleep(Timeout.Infinite);
-          }
-          catch (ThreadInterruptedException)
-          {
-          }
-          catch (Exception)
-          {
-            break;
-          }
-        }
-        else
-        {
-          if (_stop)
-            break;
-        }
+        // A pause holds the current line here. It is sent once playback resumes and the rest of its
+        // delay has passed.
+        WaitDelay(delay);
+        if (_stop)
+          break;
         SendMessage(line);
       }
       Text += "Simulation completed." + Environment.NewLine;
@@ -333,5 +320,32 @@
       _server.Connected += ServerOnConnected;
       _server.Start();
     }
+
+    /// <summary>
+    /// Blocks the worker until the delay has passed, not counting the time spent paused. With a
+    /// delay of 1000 ms, a pause after 400 ms leaves 600 ms to wait once Play resumes the run.
+    /// </summary>
+    private void WaitDelay(int delay)
+    {
+      var remaining = delay;
+      lock (_pauseLock)
+      {
+        while (_pause || remaining > 0)
+        {
+          if (_pause)
+          {
+            // Lasts until Play pulses the lock.
+            Monitor.Wait(_pauseLock);
+          }
+          else
+          {
+            // Ends when the time is up, or earlier when Pause pulses the lock.
+            var stopwatch = Stopwatch.StartNew();
+            Monitor.Wait(_pauseLock, remaining);
+            remaining -= (int) stopwatch.ElapsedMilliseconds;
+          }
+        }
+      }
+    }
   }
 }
